The shop's stat totals give no sign of whether a passive bonus is at work. Attack, defence, speed and critical each show one final number in the same colour, whether it comes from upgrades alone or is lifted by a passive. Players comparing weapons and costumes therefore cannot see which stats their passives are helping.

Please make a total stand out by colour while a passive bonus raises it, and return it to its usual colour once the bonus is gone. The highlight colour should be adjustable in the inspector. The displayed numbers and their formatting must stay exactly as they are.

CalculateAll folds everything into one figure per stat. Its own summary gives the case: base 10, level 3, increase 2, damage 5 and bonus 0.2 make (10 + 6 + 5) × 1.2 = 25.2. The player sees 25.2 and nothing else. With the bonus at zero the same inputs give 21, drawn in the same colour. Nothing on the label says that the extra 4.2 comes from a passive and not from a stronger weapon or an upgrade level. Defence and speed follow the same pattern, so they have the same gap, and the critical label is likewise just a formatted percentage.

The information is already at hand when the labels are written. The method holds a PassiveEffect in the local passive, and its fields for damage, defence, speed and critical are the bonuses themselves. I can decide the highlight from those directly and do not need to work backwards from the totals. A bonus above zero means the stat is being raised; zero or anything lower leaves the usual colour, because a highlight that reads as good news should not appear for a value that does not help.

The obvious alternative is to write the bonus into the text, for instance as a suffix or as rich text colour markup. I reject both because the strings themselves would change. The program's tests already compare them exactly, with "24" for attack and "11.5 %" for defence, and a longer string could also run out of room in the layout. Setting the colour property of the Text component leaves every string alone, and that property is already used on labels elsewhere in the program.

Another option is to compare the new total with the previous one held in _totalAtk and its siblings, and to colour increases. That answers a different question. It would light up after an ordinary upgrade, and on the first calculation every total would look raised, since those fields start at zero. It would also lose the highlight on the next recalculation even though the passive is still active. The bonus value gives a stable answer however many times the method runs.

The delicate part is getting back to the usual colour. Reading label.color on every call would be wrong: after one highlighted pass, the label's current colour is the highlight, and it would then be taken for the normal one and never go away. So each label's colour has to be recorded once, before it is first changed. I keep it per label in a dictionary, because the four labels may well be styled differently and a single shared normal colour would flatten that.

I record it lazily, inside the helper that applies the colour, and not in an enable step. CalculateAll is public and CostumeItem calls it through its controller, so I do not want correctness to hang on some other method having run first. A missed set-up step would leave a default Color, which is fully transparent, and the number would vanish. With the lookup in the helper, the first use always sees the designer's colour, and the record lasts as long as the component, so closing and reopening the shop does not disturb it.

The highlight is a public Color field with a soft green default. Scenes that were saved without the field pick up the initializer, so the feature works without touching the layout, and a designer can still choose something that suits the background. I apply the colours after the last label is written, which leaves the existing text code and the shared _string buffer as they are. The summary on CalculateAll should also mention the colouring, since it is now part of what the method does.

A test should give the four labels different starting colours and calculate with a positive damage bonus only. With the example above, attack reads 25.2 in the highlight colour and the other three keep their own colours. Calculating twice with the bonus and then once without it should bring attack to 21 in its starting colour; that sequence catches the mistake of recording the highlight as normal. The existing text assertions should hold unchanged.

@@ -115,6 +115,12 @@
 	public Text _userCriText;
 
 	/// <summary>
+	/// Colour of a total while a passive bonus raises it; other totals keep the colour they have
+	/// in the scene.
+	/// </summary>
+	public Color _bonusColor = new Color (0.45f, 1f, 0.45f);
+
+	/// <summary>
 	/// Last results of CalculateAll; _totalCrt is a fraction and is shown multiplied by 100.
 	/// </summary>
 	private float _totalAtk;
@@ -135,6 +141,12 @@
 	/// text never piles up across labels or calls.
 	/// </summary>
 	StringBuilder _string = new StringBuilder();
+
+	/// <summary>
+	/// Scene colour of each total label, recorded before the label is first highlighted so the
+	/// highlight can be taken back.
+	/// </summary>
+	private Dictionary<Text, Color> _normalColors = new Dictionary<Text, Color>();
 
 	/// <summary>
 	/// Registers the shop as an active popup and makes ShowAngelShop the back-key handler, so
@@ -287,7 +299,8 @@
 	/// <summary>
 	/// Attack is (base + attack level × per-level increase + weapon damage) × (1 + damage bonus);
 	/// e.g. base 10, level 3, increase 2, damage 5, bonus 0.2 gives (10 + 6 + 5) × 1.2 = 25.2.
-	/// Defence and speed follow the same pattern without weapon damage.
+	/// Defence and speed follow the same pattern without weapon damage. Totals raised by a passive
+	/// bonus are drawn in _bonusColor.
 	/// </summary>
 	public void CalculateAll(){
 		PassiveEffect passive = new PassiveEffect ();
@@ -320,6 +333,30 @@
 		_string.AppendFormat ("{0} %", _totalCrt * 100);
 		_userCriText.text = _string.ToString ();
 		_string.Length = 0;
+
+		SetBonusColor (_userAtkText, passive._totalDmgUp);
+		SetBonusColor (_userDefText, passive._totalDefUp);
+		SetBonusColor (_userSpdText, passive._speedUp);
+		SetBonusColor (_userCriText, passive._critUp);
+	}
+
+	/// <summary>
+	/// Draws the label in _bonusColor when bonus is above 0, otherwise in its scene colour.
+	/// </summary>
+	void SetBonusColor(Text label, float bonus){
+		Color normal;
+
+		// Recorded only once: on later calls the label may already carry the highlight.
+		if (!_normalColors.TryGetValue (label, out normal)) {
+			normal = label.color;
+			_normalColors.Add (label, normal);
+		}
+
+		if (bonus > 0) {
+			label.color = _bonusColor;
+		} else {
+			label.color = normal;
+		}
 	}
 
 	/// <summary>
